The Excel export on the batch-loading screen writes every row of the trunk-note grid and nothing else. The loading details in the other grid cannot be exported, and neither can just a few selected notes. The save dialog also opens without a file name. When saving, the user should be able to choose all trunk notes, only the selected ones, the loading details, or notes and details together. The plain export stays the default with unchanged contents. The dialog should suggest a name from the selected vehicle's number and the date. Choosing selected notes with none selected should show a tip and write no file.

The export handler opens a `SaveFileDialog` with the single filter `Excel|*.xls`, and on confirmation it builds one sheet from `dgvOutbound`. It walks the visible columns in display order, skips image columns, writes the headers, and then writes one Excel row for every row in the grid. Both the column loop and the row loop are tied to `this.dgvOutbound`. There is therefore no way to get `dgvLoaders` into a file, and no way to leave out trunk notes that are not wanted.

Somebody who hands over paperwork for one vehicle probably needs the notes and the loading details side by side, or just the two or three notes in question. Today that means exporting everything, deleting rows by hand and retyping the details. The file name is a smaller nuisance of the same kind: the handler never sets `FileName`, so the user types the vehicle number each time even though the screen already holds it.

The first decision is where the user makes the choice. A second export button, or a menu on the existing one, would need layout work in `InitializeComponent`, and the other grid would need its own handler. The save dialog already appears on every export, and its file-type list reports the chosen entry through `FilterIndex`. Four entries that all end in `*.xls` give the user the choice exactly when the file is named, and the whole feature stays inside this handler.

`FilterIndex` counts from 1 and defaults to 1, so I keep `Excel|*.xls` as the first entry. Anyone who presses the button and ignores the list still gets all trunk notes. I give the scopes names in a small private enum, `BatchExportScope`, whose values match the filter positions. Otherwise the handler would compare against bare numbers such as 2 and 4, and it would be hard to see that they depend on the order of the filter text. A comment on each side records that dependency.

Next comes the sheet layout. Two worksheets would be the obvious format for notes plus details, but that relies on `ExcelWriter` switching its current sheet and restarting its row counter on a second `CreateSheet` call, which I would have to check first. The handler already relies on `CreateRow` and `CreateCellString` in sequence, so I put both tables on `Sheet1`, one under the other. A caption row opens each table and an empty row separates them. The captions appear only in the combined export, so a single-table file still starts with its header row.

The column and row loops then move into one method that takes the grid, the rows to write and an optional caption. The column rules do not change: visible columns in display order, no image columns, and `Convert.ToString` on each cell value so that an empty cell becomes blank text. Sharing this method matters because a copied loop for `dgvLoaders` could easily drift from the first one, and a difference in column order between header and data would be hard to notice.

A concrete case shows the difference. Suppose the trunk-note grid has 3 rows and the detail grid has 5. The present handler writes 4 Excel rows, which are one header and 3 notes, and the details are lost. With the new lines the first file type still gives those 4 rows. Choosing the second type with two notes selected gives 3 rows, and the third type gives 6, a header and 5 details. The combined type gives 13 rows: caption, header and 3 notes, then an empty row, then caption, header and 5 details.

What counts as a selected note needs some care. `DataGridViewRow.Selected` is true only when the whole row is selected, so in a grid that selects single cells it would stay false while the user sees highlighted cells. I do not want the export to depend on the grid's selection mode, so a row counts as selected when the row itself or any of its cells is selected. I also walk `grid.Rows` instead of reading `SelectedRows`, because `SelectedRows` does not promise the order on screen, and the file should list the notes as the grid does.

If the user asks for selected notes and there are none, a file with only a header would look like a successful export of nothing. The handler therefore stops before creating the writer and shows a tip. `CheckEmptyTip` already places a message just above the trunk-note grid, so I take its positioning into a method that accepts the text, and both messages use it. `CheckEmptyTip` keeps its name, its signature and its wording, since the one-click loading code calls it. An empty grid under any other file type still produces its header row, as the export does now.

For the suggested file name I need the vehicle number of the selected work button. `SetWaitingCarNumber` already contains that lookup: the button must not be null and must have an entry in `batchDictionary`. I move the lookup into a method that returns whether there is batch data and passes the number out. Returning only the string and testing it for null would subtly change `SetWaitingCarNumber`, because today an entry whose `VehicleNumber` is null overwrites `lastVehicleNumber`. With the separate Boolean result, that assignment happens in exactly the same cases.

The name is the vehicle number, an underscore and the date, so vehicle 皖A17001 on 5 March 2024 gives `皖A17001_20240305.xls`, where the present dialog shows an empty box. The number may be typed by people, and a character such as a slash in `FileName` can make the dialog refuse to open. I replace every character from `Path.GetInvalidFileNameChars` with an underscore, which needs `System.IO`. Without a selected vehicle, or with a blank number, the suggestion is empty and the dialog opens as it does today.

I considered putting the scope into the suggested name as well. The scope is chosen inside the dialog, after the name has been filled in, so a suffix such as 明细 would be wrong as soon as the user picked another file type. Two exports of one vehicle on the same day therefore get the same suggestion. `SaveFileDialog` asks before overwriting by default, and the name remains editable, so I accept that.

The comments need attention too. The opening comment says that the screen exports the trunk-note grid, and the summary on the handler says the same, so both have to describe the wider export. The note about the tip's position belongs with the method that now computes it, and the explanation of column order moves with the loops.

A test should first pin down the default: with the first file type, the rows and cells match the present export, including column order after a column has been moved and the absence of image columns. Further cases should cover selection by full row and by single cell, selected notes coming out in grid order, and no file being written when nothing is selected. The combined file should have its empty row and captions in the right places. For the name, a vehicle number containing a slash and a missing selection are the two cases worth covering. The dialog is modal, so such tests would probably call the row and table methods rather than click the button.

@@ -1,6 +1,6 @@
 /*
  * Handles the batch-loading screen's events: scrolling the tab strip, stepping between vehicles,
- * running and resetting batch queries, one-click loading, exporting the trunk-note grid and
+ * running and resetting batch queries, one-click loading, exporting one or both grids and
  * opening the edit form from either grid. The handlers share state on the control: the selected
  * work button showLoadingGoodsControl, its BatchLoadingDTO in batchDictionary, the remembered
  * lastVehicleNumber, the stored batchQuery and batchSort, and the isEmptyTipShown flag. One-click
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace evverel
@@ -20,13 +21,33 @@
     public partial class UCLoadingGoods
     {
         /// <summary>
+        /// 导出范围
+        /// </summary>
+        private enum BatchExportScope
+        {
+            // The values are the 1-based positions of the file types in the export's save dialog.
+            TrunkNotes = 1,
+            SelectedTrunkNotes = 2,
+            Loaders = 3,
+            TrunkNotesAndLoaders = 4
+        }
+
+        /// <summary>
         /// 一键装车找不到干线单时提示
         /// </summary>
         private void CheckEmptyTip()
+        {
+            this.ShowTipAboveNotes("没有可装车的干线单");
+        }
+
+        /// <summary>
+        /// 在干线单表上方提示
+        /// </summary>
+        private void ShowTipAboveNotes(string message)
         {
             // The point is the grid's top-left corner on screen; ShowToolTipMsg raises it by the
             // tooltip's height less 2, so the tip sits just above the grid.
-            this.ShowToolTipMsg("没有可装车的干线单", this.dgvOutbound.PointToScreen(Point.Empty));
+            this.ShowToolTipMsg(message, this.dgvOutbound.PointToScreen(Point.Empty));
         }
 
         /// <summary>
@@ -47,9 +68,10 @@
         {
             // The vehicle number is taken only when the selected button has batch data; otherwise
             // the previously remembered number is kept.
-            if (this.showLoadingGoodsControl != null && this.batchDictionary.ContainsKey(this.showLoadingGoodsControl))
-            {
-                this.lastVehicleNumber = this.batchDictionary[this.showLoadingGoodsControl].VehicleNumber;
+            string vehicleNumber;
+            if (this.TryGetBatchVehicleNumber(out vehicleNumber))
+            {
+                this.lastVehicleNumber = vehicleNumber;
             }
             if (refresh)
             {
@@ -164,44 +186,153 @@
         }
 
         /// <summary>
-        /// 导出干线单表（可见列）
+        /// 导出干线单表、明细表或两者（可见列），范围由保存对话框的文件类型决定
         /// </summary>
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                sfd.Filter = "Excel|*.xls";
+                // The order of the file types matches the values of BatchExportScope. The first
+                // one, all trunk notes, is preselected.
+                sfd.Filter = "Excel|*.xls"
+                    + "|Excel（干线单选中行）|*.xls"
+                    + "|Excel（装车明细）|*.xls"
+                    + "|Excel（干线单和装车明细）|*.xls";
+                sfd.FileName = this.GetExportFileName();
                 // Cancelling the dialog writes no file.
                 if (sfd.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
+                BatchExportScope scope = (BatchExportScope)sfd.FilterIndex;
+                bool selectedOnly = scope == BatchExportScope.SelectedTrunkNotes;
+                List<DataGridViewRow> noteRows = this.GetExportRows(this.dgvOutbound, selectedOnly);
+                if (selectedOnly && noteRows.Count == 0)
+                {
+                    this.ShowTipAboveNotes("没有选中的干线单");
+                    return;
+                }
                 ExcelWriter writer = new ExcelWriter();
                 writer.CreateSheet("Sheet1");
+                // Captions are written only when both tables share the sheet; a single table
+                // starts with its header row.
+                bool both = scope == BatchExportScope.TrunkNotesAndLoaders;
+                if (scope != BatchExportScope.Loaders)
+                {
+                    this.WriteGridTable(writer, this.dgvOutbound, noteRows, both ? "干线单" : null);
+                }
+                if (both)
+                {
+                    // An empty row separates the two tables.
+                    writer.CreateRow();
+                    writer.CreateCellString(string.Empty);
+                }
+                if (both || scope == BatchExportScope.Loaders)
+                {
+                    this.WriteGridTable(writer, this.dgvLoaders, this.GetExportRows(this.dgvLoaders, false), both ? "装车明细" : null);
+                }
+                writer.Save(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 取选中的车的车牌号；没有批次数据时返回假
+        /// </summary>
+        private bool TryGetBatchVehicleNumber(out string vehicleNumber)
+        {
+            vehicleNumber = null;
+            if (this.showLoadingGoodsControl == null || !this.batchDictionary.ContainsKey(this.showLoadingGoodsControl))
+            {
+                return false;
+            }
+            vehicleNumber = this.batchDictionary[this.showLoadingGoodsControl].VehicleNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// 导出的建议文件名：车牌号_日期；没有车牌号时为空
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string vehicleNumber;
+            if (!this.TryGetBatchVehicleNumber(out vehicleNumber) || string.IsNullOrEmpty(vehicleNumber))
+            {
+                return string.Empty;
+            }
+            // The dialog can refuse to open with a name that Windows does not allow.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                vehicleNumber = vehicleNumber.Replace(c, '_');
+            }
+            return vehicleNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+        }
+
+        /// <summary>
+        /// 取要导出的行，顺序与表中一致
+        /// </summary>
+        private List<DataGridViewRow> GetExportRows(DataGridView grid, bool selectedOnly)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!selectedOnly || this.IsRowOrCellSelected(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private bool IsRowOrCellSelected(DataGridViewRow row)
+        {
+            // Row.Selected stays false when only single cells are selected, so the cells are
+            // checked as well.
+            if (row.Selected)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 写一张表：标题（可为 null）、表头和数据行
+        /// </summary>
+        private void WriteGridTable(ExcelWriter writer, DataGridView grid, List<DataGridViewRow> rows, string caption)
+        {
+            if (caption != null)
+            {
                 writer.CreateRow();
-                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
-                // Visible columns are walked in display order, and image columns are skipped. The
-                // kept columns go into one list, so each data row has its cells in the same order
-                // as the header row.
-                for (DataGridViewColumn col = this.dgvOutbound.Columns.GetFirstColumn(DataGridViewElementStates.Visible); col != null; col = this.dgvOutbound.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
-                {
-                    if (!(col is DataGridViewImageColumn))
-                    {
-                        columns.Add(col);
-                        writer.CreateCellString(col.HeaderText);
-                    }
-                }
-                foreach (DataGridViewRow row in this.dgvOutbound.Rows)
-                {
-                    writer.CreateRow();
-                    foreach (DataGridViewColumn col in columns)
-                    {
-                        // Convert.ToString turns a null cell into an empty string, so empty cells
-                        // export as blank text.
-                        writer.CreateCellString(Convert.ToString(row.Cells[col.Index].Value));
-                    }
-                }
-                writer.Save(sfd.FileName);
+                writer.CreateCellString(caption);
+            }
+            writer.CreateRow();
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            // Visible columns are walked in display order, and image columns are skipped. The
+            // kept columns go into one list, so each data row has its cells in the same order
+            // as the header row.
+            for (DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible); col != null; col = grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                if (!(col is DataGridViewImageColumn))
+                {
+                    columns.Add(col);
+                    writer.CreateCellString(col.HeaderText);
+                }
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                writer.CreateRow();
+                foreach (DataGridViewColumn col in columns)
+                {
+                    // Convert.ToString turns a null cell into an empty string, so empty cells
+                    // export as blank text.
+                    writer.CreateCellString(Convert.ToString(row.Cells[col.Index].Value));
+                }
             }
         }
 
